After Login or Logout, the cookie only changes if the next navigation goes through NavigationToUrl. If the user instead clicks a link or uses the browser's back button, the navigation stays inside the circuit. The cookie is never set or cleared, so a reload brings back the old sign-in state. Also, the sign-in ticket is created at Login, and its one minute starts then. A navigation that comes later carries a ticket that has already expired.

Wanted: any navigation inside the app after Login or Logout passes the sign endpoint, and the ticket's minute starts when that navigation happens.

Today Login ends by storing a finished path, the sign-in path with a protected ticket in its query, in a private string. Logout stores the bare sign-out path in the same field. The only code that reads the field is NavigationToUrl. When the field is set, it folds the target into the path as rt, clears the field, forces a full load and then calls NavigateTo. That full load is the only way the cookie ever changes, because a circuit cannot write one.

The weakness is that the pending path depends entirely on one method being called next. A Blazor app has other ways to move: an intercepted click on an anchor or NavLink, a step back or forward in the history, or some component calling NavigationManager.NavigateTo directly. None of them look at the field. Take a member with id 7 who logs in on "/ms/login". The circuit is signed in at once, so the menus render. If the next move is a click on the "users" menu link, the browser lands on "/ms/users" inside the same circuit. No HTTP request reaches the sign-in endpoint. Reloading the page then starts a new circuit with no cookie, and the member is anonymous again. Logout is worse in the same situation: the circuit is signed out, but the cookie still carries the member, so a reload signs the member back in.

There is a second, smaller problem in the same spot. The ticket is created inside Login, and the comment there says the next navigation has one minute before the ticket expires. So the clock runs from Login, not from the navigation that carries the ticket. Suppose the pending path waits past a minute, for example while the member looks around using links. When NavigationToUrl finally folds it in, the endpoint gets an expired ticket. The endpoint probably answers that with a bad request, so the member sees an error page even though they signed in properly.

I want one mechanism that covers both problems. The class should remember only what is pending: a member id for a sign-in, or a flag for a sign-out. It builds the endpoint path only at the moment a navigation consumes it. That moment calls CreateTicket, so the ticket's minute runs from the navigation that carries it. To catch the navigations that bypass NavigationToUrl, I register a location-changing handler on the NavigationManager. The handler lives only while something is pending. When it sees an internal target, it takes the pending path, prevents the in-circuit navigation and starts a forced navigation to the endpoint with the original target as rt.

The code points at two other designs that I reject. One is to keep the prebuilt string and just extend its life. That does nothing for the link-click case and keeps the stale-ticket problem. The other is to register the handler once in the constructor and leave it registered. Registering a location-changing handler makes the browser side route every internal navigation through the circuit. It also needs the JS runtime to be live, which is not certain while the scoped service is being built at the start of a circuit. Registering in Login and Logout avoids both issues. Both methods run from a user action in a live circuit, and the registration is dropped as soon as the pending sign is consumed. So the cost is paid only in the short window between a sign change and the navigation that commits it.

Three small private helpers hold the pending state. SetPendingSign stores the member id or the sign-out flag, replacing whatever was pending, and registers the handler if it is not registered yet. Login then Logout without a navigation in between leaves a sign-out, and Logout then Login leaves a sign-in, so the later call wins. That matches what the single string field did. TakePendingSignPath builds the path, creating the ticket for a sign-in, then clears both fields and disposes the registration before returning. BuildSignUrl holds the existing expression that appends "?rt=" or "&rt=" with the escaped PathAndQuery, so NavigationToUrl and the handler build the same URL.

Ordering matters inside the handler. NavigateTo itself raises the location-changing notification. So the pending state has to be taken, and the registration disposed, before the handler calls NavigateTo. Otherwise the forced navigation would be caught by the same handler. TakePendingSignPath disposes the registration as part of taking the state, so by the time the handler calls PreventNavigation and then NavigateTo with forceLoad true, nothing is registered. The forced navigation goes straight to the endpoint. NavigationToUrl gets the same guarantee for free: it calls TakePendingSignPath before its own NavigateTo, so the handler is already gone and cannot fold the target a second time.

For targets outside the base URI, the handler leaves both the navigation and the pending state alone. I check this with new Uri(Navigation.BaseUri).IsBaseOf on the absolute target. An external address cannot usefully become rt. Only its PathAndQuery would survive, and that would land on a page of this site that happens to share the path. Keeping the sign pending means the next internal navigation still commits it. One corner: a target equal to the base URI without its trailing slash, such as "https://host/ms", is not counted as inside "https://host/ms/". Such a navigation passes through, and the sign waits for the next one. That is harmless.

NavigationToUrl keeps its present rule. It consumes whatever is pending for any url it is given, internal or not, so existing callers see exactly what they see today. After Login, the browser address contains the sign-in path followed by "?ticket=". After Logout, it contains the sign-out path followed by "?rt=". I keep "…&rt=%2Fms%2Fusers" in the comment, because with base "/ms/" and url "users" the output is still the pending path plus that rt.

Here are two concrete runs. Take member 7 on base "https://host/ms/" who clicks a link to "https://host/ms/users?x=1" after logging in. Today the circuit goes to "/ms/users?x=1", and the cookie is never written. With the handler, that navigation is prevented, and the browser does a full load of "_msapp/signin?ticket=…&rt=%2Fms%2Fusers%3Fx%3D1", with the ticket minted at that instant. After Logout, a back-button step to "https://host/ms/roles" becomes a full load of "_msapp/signout?rt=%2Fms%2Froles", so the cookie is cleared before the roles page is shown again.

The registration is an IDisposable held by a scoped service. If the circuit ends while a sign is still pending, it should be released. I make the class implement IDisposable, and Dispose drops the registration. The DI scope of the circuit disposes scoped services that implement it, so no registration code has to change. The interface stays as it is, and every existing caller compiles unchanged. The needed type LocationChangingContext lives in Microsoft.AspNetCore.Components.Routing, so that import comes in. It does not collide with anything the file takes from Microsoft.AspNetCore.Routing.

Several comments describe the old design and have to follow. The header comment describes a pending sign-in path that already holds a ticket. The class summary says the sign-in leaves a ticket. The field summary describes a path. The Login and Logout comments describe assigning it. The NavigationToUrl comment says it consumes "the pending path". All of these now describe a pending sign whose ticket is created by whichever navigation commits it.

A test should pin down the case that fails today. Log in through the login page, then call NavigateTo on the navigation manager directly with an internal url, not through NavigationToUrl. The resulting address should contain the sign-in path with "?ticket=" and an rt equal to the escaped target. A second case does the same after Logout and expects the sign-out path with "?rt=". This probably needs a test navigation manager that raises location-changing handlers, which recent test hosts do. A third case checks that an external target leaves the sign pending, and that a following NavigationToUrl still folds it in. A last check confirms that NavigationToUrl right after Login still yields exactly one "rt=" in the address, which would catch a double fold by the handler.

@@ -1,10 +1,11 @@
 /*
  * Runs one client per circuit, with sign-in state that a cookie later carries. Login checks the
- * address, the captcha and the credentials, then signs the circuit's provider in and keeps a
- * pending sign-in path that holds a protected ticket. The next NavigationToUrl folds its target
- * into that path as rt and forces a full load. The request then reaches the endpoint from
+ * address, the captcha and the credentials, then signs the circuit's provider in and keeps the
+ * member's sign-in pending. The next NavigationToUrl, or any other navigation inside the base URI
+ * such as a link click or a step in the history, creates a protected ticket, folds its target into
+ * the sign-in path as rt and forces a full load. The request then reaches the endpoint from
  * MapSignEndpoints, which opens the ticket, signs in within the HTTP request and redirects locally
- * to rt. Logout leaves the sign-out path in the same way.
+ * to rt. Logout leaves the sign-out pending in the same way.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -20,11 +22,12 @@
 namespace BelraNo.Blazor.MsAppClient.Services;
 
 /// <summary>
-/// The client of one circuit. A circuit cannot set a cookie: a sign-in leaves a short-lived
-/// protected ticket, and the next navigation passes the sign-in endpoint that sets the cookie
-/// (a sign-out passes the sign-out endpoint the same way).
+/// The client of one circuit. A circuit cannot set a cookie: a sign-in stays pending, and the next
+/// navigation, made through NavigationToUrl or not, passes the sign-in endpoint with a short-lived
+/// protected ticket that sets the cookie (a sign-out passes the sign-out endpoint the same way).
+/// Disposing the scope unregisters the handler that catches the other navigations.
 /// </summary>
-public class MsAppClientService : IMsAppClientService
+public class MsAppClientService : IMsAppClientService, IDisposable
 {
     /// <summary>
     /// Has no leading slash. MapSignEndpoints adds "/" when it maps this path, while
@@ -52,9 +55,22 @@
     private readonly IHttpContextAccessor HttpContextAccessor;
 
     /// <summary>
-    /// The endpoint the next navigation passes, with its query, or null.
-    /// </summary>
-    private string PendingSignPath;
+    /// The member whose sign-in the next navigation carries to the sign-in endpoint, or null. The
+    /// ticket is made only when that navigation happens, so its minute starts then.
+    /// </summary>
+    private long? PendingSignInMemberId;
+
+    /// <summary>
+    /// Whether the next navigation passes the sign-out endpoint. Login and Logout each replace the
+    /// other's pending state, so the later one wins.
+    /// </summary>
+    private bool PendingSignOut;
+
+    /// <summary>
+    /// The location-changing handler, registered only while a sign-in or sign-out is pending, so a
+    /// link click or a history step also passes the endpoint; null when nothing is pending.
+    /// </summary>
+    private IDisposable PendingNavigationRegistration;
 
     public MsAppClientService(IMsAppService appService, IMsMemberService memberService, ICaptchaProvider captchaProvider, NavigationManager navigation,
         AuthenticationStateProvider authProvider, IDataProtectionProvider protectionProvider, IOptionsMonitor<MsAppClientSettingsOptions> options,
@@ -154,9 +170,9 @@
         // Signs the circuit in at once, so menus and authorization work in this circuit before the
         // cookie is set.
         await ((AbsAuthenticationServiceProvider)AuthProvider).SignInAsync(CreatePrincipal(identity));
-        // Escapes the ticket as a query value. It is used on the next navigation, which has one
-        // minute before the ticket expires.
-        PendingSignPath = $"{SignInPath}?ticket={Uri.EscapeDataString(CreateTicket(ProtectionProvider, identity.Id))}";
+        // Leaves the sign-in for the next navigation, which creates the ticket; the ticket has one
+        // minute from then before it expires.
+        SetPendingSign(identity.Id, false);
         return true;
     }
 
@@ -169,8 +185,8 @@
             await AppService.Logout(memberId);
         }
         await ((AbsAuthenticationServiceProvider)AuthProvider).SignOutAsync();
-        // Has no query, so NavigationToUrl appends "?rt=" instead of "&rt=".
-        PendingSignPath = SignOutPath;
+        // The sign-out path has no query, so "?rt=" is appended to it instead of "&rt=".
+        SetPendingSign(null, true);
     }
 
     /// <summary>
@@ -208,16 +224,71 @@
 
     public void NavigationToUrl(string url, bool forceLoad = false)
     {
-        // Consumes the pending path once and forces a full load, because only a real HTTP request
+        // Consumes the pending sign once and forces a full load, because only a real HTTP request
         // reaches the endpoint. The target becomes its rt; "users" under base "/ms/" becomes
-        // "…&rt=%2Fms%2Fusers".
-        if (PendingSignPath != null)
-        {
-            url = $"{PendingSignPath}{(PendingSignPath.Contains('?') ? '&' : '?')}rt={Uri.EscapeDataString(Navigation.ToAbsoluteUri(url).PathAndQuery)}";
-            PendingSignPath = null;
+        // "…&rt=%2Fms%2Fusers". The sign is taken before NavigateTo, so the location-changing
+        // handler is already gone and does not fold the target a second time.
+        if (TakePendingSignPath() is string signPath)
+        {
+            url = BuildSignUrl(signPath, url);
             forceLoad = true;
         }
         Navigation.NavigateTo(url, forceLoad);
+    }
+
+    /// <summary>
+    /// Folds the target's path and query into the endpoint path as rt.
+    /// </summary>
+    private string BuildSignUrl(string signPath, string target) =>
+        $"{signPath}{(signPath.Contains('?') ? '&' : '?')}rt={Uri.EscapeDataString(Navigation.ToAbsoluteUri(target).PathAndQuery)}";
+
+    /// <summary>
+    /// Leaves a sign-in for memberId, or a sign-out, for the next navigation, replacing whatever was
+    /// pending, and makes sure the location-changing handler is registered.
+    /// </summary>
+    private void SetPendingSign(long? memberId, bool signOut)
+    {
+        PendingSignInMemberId = memberId;
+        PendingSignOut = signOut;
+        PendingNavigationRegistration ??= Navigation.RegisterLocationChangingHandler(OnPendingLocationChanging);
+    }
+
+    /// <summary>
+    /// The endpoint path with its query for what is pending, or null. Clears the pending state and
+    /// unregisters the handler. A sign-in ticket is created here, so its minute runs from the
+    /// navigation that carries it, not from Login.
+    /// </summary>
+    private string TakePendingSignPath()
+    {
+        string path = PendingSignOut
+            ? SignOutPath
+            : PendingSignInMemberId is long memberId
+                ? $"{SignInPath}?ticket={Uri.EscapeDataString(CreateTicket(ProtectionProvider, memberId))}"
+                : null;
+        PendingSignInMemberId = null;
+        PendingSignOut = false;
+        PendingNavigationRegistration?.Dispose();
+        PendingNavigationRegistration = null;
+        return path;
+    }
+
+    /// <summary>
+    /// Sends a navigation that NavigationToUrl did not make, such as a link click or a step in the
+    /// history, through the pending endpoint instead of letting it stay inside the circuit.
+    /// </summary>
+    private ValueTask OnPendingLocationChanging(LocationChangingContext context)
+    {
+        var target = Navigation.ToAbsoluteUri(context.TargetLocation);
+        // A target outside the base URI is left alone and the sign stays pending: only its path
+        // would survive as rt, which would lead to a page of this site instead.
+        if (!new Uri(Navigation.BaseUri).IsBaseOf(target) || TakePendingSignPath() is not string signPath)
+        {
+            return ValueTask.CompletedTask;
+        }
+        // The handler is already unregistered, so the forced navigation below is not caught again.
+        context.PreventNavigation();
+        Navigation.NavigateTo(BuildSignUrl(signPath, target.AbsoluteUri), true);
+        return ValueTask.CompletedTask;
     }
 
     /// <summary>
@@ -284,4 +355,15 @@
     /// Keeps "/ms/users", but turns "//host/x", "/\host", "users" and null into "/".
     /// </summary>
     private static string LocalOrRoot(string url) => url != null && url.StartsWith('/') && !url.StartsWith("//") && !url.StartsWith("/\\") ? url : "/";
+
+    /// <summary>
+    /// Unregisters the location-changing handler when the circuit's scope ends with a sign still
+    /// pending.
+    /// </summary>
+    public void Dispose()
+    {
+        PendingNavigationRegistration?.Dispose();
+        PendingNavigationRegistration = null;
+        GC.SuppressFinalize(this);
+    }
 }
